When measure-point records are loaded for the current horizontal, any record whose classification is not one of the six known texts is thrown away without a trace. A typo or a difference in letter case in the database makes measure points vanish from every section type, and the program has no way to tell.

Make it possible, after a load, to get the records that matched no section type, and to get the distinct classification texts they carry, with a missing text given as an empty one. Each reload starts afresh. Sorting and lookups for known classifications must stay as they are.

The load walks through the records for the current horizontal and switches on listPnt.Classification. Each known text sends its record to AddMeasurePoints with a section type, and everything else reaches a default branch that only breaks. The comment above the switch says so plainly: "formcontrol" or any unknown text falls through and the record is dropped. Nothing is counted, kept or returned, so once the loop is over the class cannot answer whether it saw all its data or silently lost some of it.

The need comes from that default branch. The comparison is exact and case-sensitive, so a small slip in stored data has the same effect as a record that never existed. A lookup by section type then gives a shorter list, and a shorter list looks just like a horizontal with fewer measure points. Only the loader knows the difference, at the moment it reaches default, so that is where the information has to be caught.

The direct remedy is a second list beside the buckets, filled from the default branch. I call it UnclassifiedMeasurePnts and keep the property private, as ListFormCtrlMeasurePnts is. Two methods read it: GetUnclassifiedMeasurePnts gives the records themselves, and GetUnclassifiedNames gives each classification text once. The first suits code that wants to handle the records, the second suits a short message or check on what is wrong in the data.

A seventh bucket in the existing list is the alternative that the code invites, but it fits badly. The buckets are chosen by the integer value of a section type, and there is no section type for "unknown". Adding one would mean changing an enum that belongs elsewhere, and every place that handles section types would probably have to be checked. Putting the strays into the bucket for "Any" would be worse, because lookups for that type would start returning records they do not return today.

I also decide against making the match more lenient, for instance by ignoring case. That would move "formcontrol" into the Controled bucket and change what current lookups give, and it would still lose a misspelt text. Throwing on an unknown text is no better: the header says the constructor loads at once, so one bad row would stop the whole object from being created. Keeping the record aside leaves the known path alone and lets the caller decide.

Take a load with three records whose classifications are "FormControl", "formcontrol" and "formcontrol". Under the present lines the first goes to the Controled bucket and the other two disappear. Under the new lines the first goes to the same bucket, GetUnclassifiedMeasurePnts gives the other two in load order, and GetUnclassifiedNames gives one entry, "formcontrol". If the records are "FormControl" and "Any" instead, both reach AddMeasurePoints as before and both new methods give empty lists.

A null classification needs a thought. A C# switch on a null string goes to default when there is no null case, so such a record is dropped today and is kept aside from now on. In the list of names I turn null into an empty string, so that a caller can join or show the texts without a null check. The cost is that null and an empty text become one entry there, but the records still carry the real value for anyone who must tell them apart. Names are compared with List.Contains, which for strings is exact and case-sensitive like the switch, so "formcontrol" and "FORMCONTROL" stay two entries.

Reloading matters because InitListFormCtrlMeasurePnts is called by the form control code as well as at construction. I create a new list at the start of each load, next to the point where the buckets are cleared, so strays from an earlier horizontal cannot linger. Assigning a new list rather than clearing the old one has two benefits: the property is set before any record is handled, with nothing extra in the constructor, and a list that a caller got earlier does not empty itself when a reload happens.

GetUnclassifiedMeasurePnts hands out the stored list itself, in the same manner as the bucket lookup just before it, which returns measurePnts.FormCtrlMeasurePnts directly. Unlike that lookup it never gives null, because every load assigns a list. Two comments also have to follow the behaviour: the one above the switch, which says the record is dropped, and the file header, which says that each record goes through AddMeasurePoints.

A test should pin down that a known text still lands only in its bucket, that a wrongly cased text and a null one both turn up as unclassified, that repeated texts are named once in the order first met, and that a second load does not pile up entries from the first. It should also check that a load without strays gives empty lists rather than null.

@@ -3,7 +3,9 @@
  * by each record's classification, and answers per-type lookups. The constructor stores the
  * DataCenter, creates the outer list and loads at once, so DataCenter must already have a
  * connection and a current horizontal. InitListFormCtrlMeasurePnts rebuilds every bucket and sends
- * each record through AddMeasurePoints. SearchDbByTargetPointID then uses a type's bucket to run
+ * each record with a known classification through AddMeasurePoints. Records with any other
+ * classification are kept in a separate list, which GetUnclassifiedMeasurePnts and
+ * GetUnclassifiedNames report. SearchDbByTargetPointID then uses a type's bucket to run
  * one detail query per record and merges the results.
  */
 using ObveDex.Mobile.Common;
@@ -73,6 +75,11 @@
         /// </summary>
         private List<FormCtrlMsrPnts> ListFormCtrlMeasurePnts { get; set; }
 
+        /// <summary>
+        /// 未分類の計測点情報リストを取得、設定
+        /// </summary>
+        private List<DbFormControlMeasurePnts> UnclassifiedMeasurePnts { get; set; }
+
         #endregion
 
         #region メソッド
@@ -86,6 +93,8 @@
             // Clearing first means calling this again reloads everything rather than appending
             // duplicate buckets and records.
             ListFormCtrlMeasurePnts.Clear();
+            // A new list per load, so a list handed out earlier is not emptied by a reload.
+            UnclassifiedMeasurePnts = new List<DbFormControlMeasurePnts>();
             // Creates six empty buckets, the same as the number of classification strings handled
             // below.
             for (var i = 0; i < constArrNum; i++)
@@ -103,7 +112,7 @@
                 {
                     // The match is an exact, case-sensitive string comparison. For example,
                     // "FormControl" goes to the Controled bucket, but "formcontrol" or any unknown
-                    // text falls through to default and the record is dropped.
+                    // text falls through to default and the record is set aside as unclassified.
                     switch (listPnt.Classification)
                     {
                         case "FormControl":
@@ -125,6 +134,7 @@
                             AddMeasurePoints(FormControlMeasurePoint.MeasureSectionType.Any, listPnt);
                             break;
                         default:
+                            UnclassifiedMeasurePnts.Add(listPnt);
                             break;
                     }
                 }
@@ -180,6 +190,38 @@
             // Hands back the bucket's own list object, not a copy, so a caller that changes it
             // changes the stored records.
             return measurePnts == null ? null : measurePnts.FormCtrlMeasurePnts;
+        }
+
+        /// <summary>
+        /// 分類が不明なため、どの作業者種別にも登録されなかった計測点情報リストの取得
+        /// </summary>
+        /// <returns>未分類の計測点情報リストを返します（存在しない場合は空のリスト）</returns>
+        internal List<DbFormControlMeasurePnts> GetUnclassifiedMeasurePnts()
+        {
+            // Never null, because every load assigns a list. The records are in load order.
+            return UnclassifiedMeasurePnts;
+        }
+
+        /// <summary>
+        /// 未分類の計測点情報が持つ分類名の取得
+        /// </summary>
+        /// <returns>重複を除いた分類名のリストを返します（存在しない場合は空のリスト）</returns>
+        internal List<string> GetUnclassifiedNames()
+        {
+            var names = new List<string>();
+            foreach (var pnt in UnclassifiedMeasurePnts)
+            {
+                // A missing classification is reported as an empty string, so callers can use
+                // every entry without a null check.
+                var name = pnt.Classification ?? string.Empty;
+                // Contains compares exactly, like the switch that sorts the records, so texts
+                // that differ only in case are listed separately.
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
